PAC assemblies can only be handed over when the callback manager is constructed. If one becomes available later, its callbacks stay unknown unless the whole manager is rebuilt. Let code in the service hand further PAC assemblies to an existing manager, have their callbacks registered, and learn how many were new. Assemblies already known must not be scanned again, and configuration loaded at construction is not reloaded.

The manager already has half of what is needed. AddCallbackAssemblies skips assemblies it knows, and it has a branch for the time after FirstInit is cleared, in which a new assembly goes straight to every callback through GenerateCallbackMap. But the method is private, and FirstInit only becomes false on the constructor's last line, so that branch probably never runs. The factory creates the manager with new CallbackManager(productFamily, list), and a PAC assembly that turns up afterwards has no way in except a second manager. That would repeat every scan and leave anyone holding the first manager with the old registrations.

I therefore add an internal entry point, AddPACAssemblies, which leads into the existing method. Simply making AddCallbackAssemblies internal would be shorter, but it calls ForEach on its argument directly, while a missing list should just mean that there is nothing to add. A separate method also gives me a place to document what a late addition does and does not do.

The late branch needs one adjustment before anything relies on it. It wraps each new assembly in its own one-element list and scans inside the loop. Suppose the manager knows A and receives A, B and C. Under the present lines, once FirstInit is false, every callback would get a list holding only B and then another holding only C. A callback that keeps the list it was given, as the converter one probably does, would end up with C alone, and a type in B that depends on C would be scanned too early. With the new lines, B and C are collected first, each callback gets one list with both, and the caller gets 2. Passing the same three again gives 0 and triggers no scan, as does null. An assembly named twice in one list still counts once, because it is in cbAssemblies before the second check.

During construction the behaviour stays as it is: FirstInit is true, so assemblies are only collected, in the same order, and the returned count is ignored. I return a count and not the collected list, because that list goes to the callbacks and a caller changing it could disturb one that holds on to it. Configuration is deliberately not loaded again, since I would first have to check that every callback tolerates a second load; the method comment says so. If a scan throws on a clashing identifier, the exception reaches the caller and the assemblies remain recorded as known, as in the present branch. Retrying would not repair a half-finished registration anyway.

A test should construct a manager without a PAC assembly, add one holding a marked callback, and check that the lookup finds it and that the result is 1. Adding it again should give 0 and raise no duplicate error. Two assemblies added together should both be registered. Nothing here locks, so whether lookups can run during a late addition still has to be checked where the new method gets called.

@@ -53,6 +53,20 @@
             FirstInit = false;
         }
         /// <summary>
+        /// Registers the callbacks of PAC assemblies that become available after construction.
+        /// Assemblies that are already known are skipped. The callback configuration is not
+        /// loaded again, so it stays as it was resolved by the constructor.
+        /// </summary>
+        /// <returns>The number of assemblies that were new and have been scanned.</returns>
+        internal int AddPACAssemblies(List<Assembly> pacAssemblies)
+        {
+            if (pacAssemblies == null)
+            {
+                return 0;
+            }
+            return AddCallbackAssemblies(pacAssemblies);
+        }
+        /// <summary>
         /// Scanning must come before LoadCallbackConfig, because ConverterCallback resolves
         /// configured type names against the assembly list it receives during the scan.
         /// </summary>
@@ -77,23 +91,25 @@
        /// The Contains check keeps an assembly from being scanned twice; a second scan would
        /// register the same identifiers again, and CallbackWithIdentifier rejects that with an
        /// exception. While FirstInit is true, assemblies are only collected because Init scans the
-       /// whole list. After that, each new assembly is scanned at once by every callback.
+       /// whole list. After that, every callback scans the new assemblies of one call together, so
+       /// it sees all of them in a single list. Returns the number of new assemblies.
        /// </summary>
-       private void AddCallbackAssemblies(List<Assembly> assemList)
+       private int AddCallbackAssemblies(List<Assembly> assemList)
         {
+            List<Assembly> newAssemblies = new List<Assembly>();
             assemList.ForEach(s =>
             {
                 if (!cbAssemblies.Contains(s))
                 {
                     cbAssemblies.Add(s);
-                    if (!FirstInit)
-                    {
-                        List<Assembly> tempAss = new List<Assembly>();
-                        tempAss.Add(s);
-                        CallbackList.ForEach(m => m.GenerateCallbackMap(tempAss));
-                    }
+                    newAssemblies.Add(s);
                 }
             });
+            if (!FirstInit && newAssemblies.Count > 0)
+            {
+                CallbackList.ForEach(m => m.GenerateCallbackMap(newAssemblies));
+            }
+            return newAssemblies.Count;
         }
        private List<ICallback> CallbackList = new List<ICallback>();
         /// <summary>
